The solid models that appear in a bottle for the strSu substance do not show how much of it is there. A large amount arriving at once gives a single model. A bottle holding 100 models keeps them all while most of the substance is used up. If the substance leaves and returns in the same amount, nothing appears. Some models can also land outside the glass, and they cling to the base when the bottle is upside down. The models should match the current amount, up to 100, and rest as a heap inside the bottle at its lower end.

Update currently follows the strSu amount by difference. It keeps fFe3O4, the amount at the last spawn or removal, and each frame compares the current moles with it. If the gap exceeds 5e-5, one model is spawned or destroyed and fFe3O4 jumps all the way to the current amount. The number of models therefore records how many threshold crossings were noticed, and says little about how much substance is in the bottle.

A sudden change shows this best. Suppose an empty bottle receives 1.02e-3 mol in one frame. The gap is well above 5e-5, so one model is spawned and fFe3O4 becomes 1.02e-3. On the next frame the gap is zero, and it stays zero as long as the amount holds. The same amount arriving slowly would produce many models, so the picture depends on the pace of the change.

The cap makes it worse in the other direction. Both the spawn and the removal sit inside the check that the list holds fewer than 100 models. Once the list reaches 100, the removal can no longer run. An amount that falls from a level with 100 models to 2.02e-3 mol still shows all 100, and they vanish together only when the amount drops below 1e-5 or the substance leaves the list.

The third fault is stale state. When GetYPIndex returns -1, every model is destroyed but fFe3O4 keeps its old value. If the substance later returns at the same 1.02e-3 mol, the gap is zero and no model is spawned at all. Returning at a smaller amount is no better, because the removal branch runs against an empty list and merely lowers the reference.

I could patch these one at a time: reset fFe3O4 when clearing, move the removal out of the cap check, and loop the spawn. That still leaves a count built from history, which drifts whenever a path forgets to maintain the reference. Working out the wanted count from the current moles removes the need for a reference, so fFe3O4 can go. The 5e-5 step keeps its meaning as the amount one model stands for, and 100 remains the limit.

In the new lines, GetSuModelCount divides the moles by 5e-5, limits the result to 100 and rounds down. For 1.02e-3 mol that is 20.4, so 20 models appear in that frame, and 20 appear again if the substance leaves and returns. I apply the limit before converting to an integer, so a very large amount cannot overflow the conversion. All the missing models are spawned at once; with at most 100 small objects that is probably acceptable, and it keeps the result independent of frame rate.

A pure round-down would flicker if the amount hovered at a step, so shrinking needs some slack. When the round-down is lower than the current count, I round to the nearest step instead and never go above the current count. With two models, 9e-5 mol is 1.8 steps and both stay, while 7e-5 mol is 1.4 steps and one goes. The 100-model case at 2.02e-3 mol is 40.4 steps, so it comes down to 40. The last model is kept until the amount falls below 1e-5, which preserves the existing limit for treating the bottle as empty.

Placement has its own fault. X and Z each take a separate random radius and a separate random angle, both up to 0.016 times initMeshScale. The extreme corner is therefore about 0.0226 from the axis, while the comment on the profile table puts the largest wall radius at 0.0198 on the same scale. A model can end up outside the glass. I draw one point from Random.insideUnitCircle per model and use both of its coordinates, which also spreads the models evenly over the disc.

For the size of that disc I prefer the bottle's own profile to another fixed length. GetSuWallRadius interpolates the HRStep rows at the model's height, and the heap uses 0.8 of that radius. This depends on the heights in column 0 rising, which the comment in Start already states, and I note the dependency there. The rows are filled before Start runs Update, so the first call finds them ready. I expect CreatInitMesh to leave the table as it was filled, but that is worth checking.

At present every model has the same Y, 0.003 times initMeshScale, so a full set of 100 lies in one sheet. Since the full count can now appear and disappear properly, I stack it in layers of 40, 30, 20 and 10, each 0.001 higher and somewhat narrower than the one below. The first model still sits at 0.003. Models are removed from the end of the list, so the heap loses its top first. How well the 0.001 spacing suits the model's real size should be judged by eye in a scene.

An upside-down bottle needs separate treatment, because a local height near the base is then at the top. Each model's random point is stored beside it, so the heap can be laid out again without reshuffling. When the bottle's up direction points clearly downward, layers count inward from 0.0765 near the mouth, and they return to the base when it is righted. I read the transform itself instead of a state flag, so the heap follows what is on screen. The limit of -0.5 keeps a bottle held near horizontal from switching back and forth.

The place of the work within Update matters too. The models are handled first today, before the isDaoZhi block zeroes the contents that an upside-down bottle loses, so they linger for one frame after their substance is gone. UpdateSuModels runs just before DrawAll instead, after that zeroing. It removes surplus models before laying out the heap again, so nothing that is about to vanish is moved first. Whether strSu can survive being turned over depends on its wutai and the seal; if it cannot, the models simply disappear in that frame.

Outside the class very little should be noticeable beyond the picture. The spawned objects keep their name, parent, prefab and random size between 0.5 and 1.5, and the moles are only read. What changes is how many models a given amount shows and where they sit. Since the fields involved have no access modifier and are private, other files cannot refer to fFe3O4.

A test should pin the count first: 1.02e-3 mol gives 20 models after one Update, the same after the substance is removed and restored, and 6e-3 mol gives 100, falling to 40 at 2.02e-3. It should check that two models survive 9e-5 mol and that one goes at 7e-5. For placement, every model's distance from the axis must stay below the profile radius at its height, at scale 1 and scale 2. Finally, turning a bottle that keeps its contents should move the first model's local Y from 0.003 to 0.0765 times initMeshScale and back.

@@ -4,9 +4,10 @@
  * Lab3D.ObjNameNO counter, builds a LabObjectChem with desktop limits, link properties and a
  * nine-entry menu, and adds it to Lab3D.labObjs. Start fills the labRongQi profile tables, scaled
  * by the body's size, hooks up the particle systems and places the body, then runs Update once.
- * Update follows one substance's moles with spawned models, works out isMiFeng from linked
- * objects, handles the isDaoZhi state, redraws, recomputes mass and rigidbody state, and refreshes
- * link positions around FixPosition. LateUpdate carries world-space particles that lie inside this
+ * Update works out isMiFeng from linked objects, handles the isDaoZhi state, keeps a heap of
+ * spawned models in step with one substance's moles, redraws, recomputes mass and rigidbody state,
+ * and refreshes link positions around FixPosition. The heap rests at whichever end of the bottle is
+ * lower. LateUpdate carries world-space particles that lie inside this
  * container along when it moves.
  */
 using System.Collections.Generic;
@@ -26,17 +27,58 @@
     BoLiPianInJiQiPing_S script_BoLiPianInJiQiPing_S;
 
     /// <summary>
-    /// Models spawned by Update to follow the strSu mole amount, capped at 100; fFe3O4 is the
-    /// amount at the last spawn or removal and is the reference for the 5e-5 threshold.
+    /// Models spawned by UpdateSuModels to show the strSu mole amount. suSpots runs parallel to it
+    /// and holds each model's random point in the unit circle, so the heap can be laid out again
+    /// without shuffling the models.
     /// </summary>
     List<GameObject> gmeFe3O4s = new List<GameObject>();
-    float fFe3O4;
+    List<Vector2> suSpots = new List<Vector2>();
+    /// <summary>
+    /// True while the heap is laid out at the mouth because the bottle is upside down.
+    /// </summary>
+    bool isSuAtMouth;
+
+    /// <summary>
+    /// One model stands for suMolPerModel moles, up to suMaxModels models. Below suEmptyMol the
+    /// bottle counts as empty and shows none.
+    /// </summary>
+    const float suMolPerModel = 5e-5f;
+    const float suEmptyMol = 1e-5f;
+    const int suMaxModels = 100;
+
+    /// <summary>
+    /// Models per heap layer, starting with the layer that touches the glass. The sum is
+    /// suMaxModels.
+    /// </summary>
+    static readonly int[] suLayerCounts = { 40, 30, 20, 10 };
+
+    /// <summary>
+    /// Heap lengths for a body of scale 1: the height of the first layer when the bottle stands
+    /// upright, the same when it is upside down, and the distance between layers.
+    /// </summary>
+    const float suBottomY = 0.003f;
+    const float suMouthY = 0.0765f;
+    const float suLayerHeight = 0.001f;
+
+    /// <summary>
+    /// The first layer covers suWallPart of the inner radius, and each further layer is narrower
+    /// by suLayerTaper of the first.
+    /// </summary>
+    const float suWallPart = 0.8f;
+    const float suLayerTaper = 0.2f;
+
+    /// <summary>
+    /// The bottle counts as upside down when the Y of its up direction is below this value, which
+    /// is a tilt of more than 120 degrees. A bottle held near horizontal does not switch.
+    /// </summary>
+    const float suUpsideDownY = -0.5f;
 
     GameObject gmeBody;
     GameObject gmeLiquidMesh;
     /// <summary>
     /// Both scales are body localScale.x / 0.95, so a body at x scale 0.95 gives 1 and one at 1.9
-    /// gives 2; every length in Start's tables is multiplied by one of them.
+    /// gives 2; every length in Start's tables is multiplied by one of them. The heap of spawned
+    /// models is scaled by initMeshScale.
     /// </summary>
     float initMeshScale;
     float initOtherScale;
@@ -74,6 +116,8 @@
         gmePSChenDianTypeA = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "ps_a");
         gmePSChenDianTypeB = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "ps_b");
         this.gmeFe3O4s.Clear();
+        this.suSpots.Clear();
+        this.isSuAtMouth = false;
         linkByCenter = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "qiu_jiqi");
         tmpRigidbody = this.GetComponent<Rigidbody>();
 
@@ -250,7 +294,8 @@
         labObj.labRongQi.degStep = 6;
         labObj.labRongQi.HRCount = 9;
         // Nine rows are filled before CreatInitMesh runs. Column 0 rises from 0.002 to 0.0778, and
-        // column 1 lies between 0.0125 and 0.0198, both times initMeshScale.
+        // column 1 lies between 0.0125 and 0.0198, both times initMeshScale. GetSuWallRadius reads
+        // the same rows to keep spawned models inside the glass, and needs column 0 to rise.
         labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
         for (int i = 0; i < labObj.labRongQi.HRCount; i++)
         {
@@ -423,53 +468,6 @@
     }
     void Update()
 	{
-        float qSu_mol = 0;
-        // An index of -1 means the substance is absent, and then every spawned model is destroyed.
-        int ypIndex = labObj.chemContainer.GetYPIndex(Lab3D.strSu);
-        if (ypIndex == -1)
-        {
-            for (int i = 0; i < gmeFe3O4s.Count; i++) Destroy(gmeFe3O4s[i]);
-            gmeFe3O4s.Clear();
-        }
-        else
-        {
-            qSu_mol = labObj.chemContainer.yp_mol[ypIndex];
-            if (gmeFe3O4s.Count < 100)
-            {
-                // The 5e-5 mol gap, together with updating fFe3O4, adds or removes at most one
-                // model per frame. Example: from 0 to 6e-5 spawns one, then a rise to 1e-4 (gap
-                // 4e-5) spawns none.
-                if (qSu_mol - fFe3O4 > 5e-5f)
-                {
-                    GameObject go = Instantiate(Resources.Load(Lab3D.PATH_P_Garvetec_2_2b_2_Feu_Fe3O4), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                    go.name = Lab3D.strGarvetec_2_2b_2_FeuFe3O4;
-                    go.transform.parent = this.gameObject.transform;
-                    // X and Z each scale a random radius up to 0.016 * initMeshScale by the cosine
-                    // and sine of separately drawn angles. Y is fixed at 0.003 * initMeshScale.
-                    go.transform.localPosition = new Vector3(Random.Range(0f, initMeshScale) * 0.016f * Mathf.Cos(Random.Range(0f, 6.28318548f)), 0.003f * initMeshScale, Random.Range(0f, initMeshScale) * 0.016f * Mathf.Sin(Random.Range(0f, 6.28318548f)));
-                    float scale = Random.Range(0.5f, 1.5f);
-                    go.transform.localScale = new Vector3(scale, scale, scale);
-                    fFe3O4 = qSu_mol;
-                    gmeFe3O4s.Add(go);
-                }
-                else if (fFe3O4 - qSu_mol > 5e-5f)
-                {
-                    if (gmeFe3O4s.Count > 0)
-                    {
-                        Destroy(gmeFe3O4s[gmeFe3O4s.Count - 1]);
-                        gmeFe3O4s.RemoveAt(gmeFe3O4s.Count - 1);
-                    }
-                    fFe3O4 = qSu_mol;
-                }
-            }
-            // Below 1e-5 mol every model is removed, even though the substance is still listed.
-            if (qSu_mol < 1e-5f)
-            {
-                foreach (GameObject go2 in gmeFe3O4s) Destroy(go2);
-                gmeFe3O4s.Clear();
-            }
-        }
-
         // isMiFeng is rebuilt from false every frame. The first linked object whose name matches
         // one of the four prefixes decides the value and ends the loop, even if it leaves isMiFeng
         // false. Other objects are skipped.
@@ -555,6 +553,7 @@
         // While isDaoZhi, entries whose wutai starts with strWuTai1 are cleared. Entries starting
         // with strWuTai2 to strWuTai5 are also cleared unless isMiFeng or isDaoZhiAndInWater is
         // set. Every parallel array at index j is zeroed, but the entry stays in the list.
+        // UpdateSuModels runs after this block, so the models of an emptied entry go in this frame.
         if (labObj.labRongQi.isDaoZhi)
         {
             for (int j = 0; j < labObj.chemContainer.yp.Count; j++)
@@ -588,6 +587,7 @@
         {
             foreach (Lab3D.LinkToProperty c3 in labObj.linkToPropertys) c3.isEnable = true;
         }
+        this.UpdateSuModels();
         labObj.labRongQi.DrawAll(labObj, ref gmeLiquidMesh, ref gmeGasMesh, ref gmeSolidMeshFenMo, ref gmeSolidMeshKeLi);
         labObj.labRongQi.DrawQiPao(labObj, ref gmePSQiPaoTypeA, ref gmePSQiPaoTypeB);
         labObj.labRongQi.DrawChenDian(labObj, ref gmePSChenDianTypeA, ref gmePSChenDianTypeB);
@@ -664,6 +664,125 @@
         this.UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Brings the heap of spawned models in step with the current strSu amount and with the end of
+    /// the bottle that is lower.
+    /// </summary>
+    void UpdateSuModels()
+    {
+        // An index of -1 means the substance is absent, which counts as an amount of 0.
+        float qSu_mol = 0;
+        int ypIndex = labObj.chemContainer.GetYPIndex(Lab3D.strSu);
+        if (ypIndex != -1) qSu_mol = labObj.chemContainer.yp_mol[ypIndex];
+
+        // Models leave from the end of the list, so the top of the heap goes first.
+        int wantedCount = GetSuModelCount(qSu_mol, gmeFe3O4s.Count);
+        while (gmeFe3O4s.Count > wantedCount)
+        {
+            int last = gmeFe3O4s.Count - 1;
+            Destroy(gmeFe3O4s[last]);
+            gmeFe3O4s.RemoveAt(last);
+            suSpots.RemoveAt(last);
+        }
+
+        bool isUpsideDown = this.transform.up.y < suUpsideDownY;
+        if (isUpsideDown != isSuAtMouth)
+        {
+            isSuAtMouth = isUpsideDown;
+            for (int i = 0; i < gmeFe3O4s.Count; i++) PlaceSuModel(i);
+        }
+
+        if (gmeFe3O4s.Count < wantedCount) AddSuModels(wantedCount);
+    }
+
+    /// <summary>
+    /// Number of models for an amount. Example: 1.02e-3 mol gives 20 in an empty bottle. Going
+    /// down, a model stays until the amount is half a step below it, so an amount that hovers at a
+    /// step does not flicker: with 2 models, 9e-5 mol keeps both and 7e-5 mol keeps one.
+    /// </summary>
+    int GetSuModelCount(float mol, int currentCount)
+    {
+        if (mol < suEmptyMol) return 0;
+
+        // Limited before the conversion to int, so a huge amount cannot overflow it.
+        float steps = Mathf.Min(mol / suMolPerModel, suMaxModels);
+        int count = Mathf.FloorToInt(steps);
+        if (count >= currentCount) return count;
+
+        // The last model stays until the amount is below suEmptyMol.
+        int keepCount = Mathf.Max(Mathf.FloorToInt(steps + 0.5f), 1);
+        return Mathf.Min(currentCount, keepCount);
+    }
+
+    /// <summary>
+    /// Spawns models until the list holds wantedCount of them.
+    /// </summary>
+    void AddSuModels(int wantedCount)
+    {
+        GameObject prefab = Resources.Load(Lab3D.PATH_P_Garvetec_2_2b_2_Feu_Fe3O4) as GameObject;
+        while (gmeFe3O4s.Count < wantedCount)
+        {
+            GameObject go = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+            go.name = Lab3D.strGarvetec_2_2b_2_FeuFe3O4;
+            go.transform.parent = this.gameObject.transform;
+            float scale = Random.Range(0.5f, 1.5f);
+            go.transform.localScale = new Vector3(scale, scale, scale);
+            gmeFe3O4s.Add(go);
+            suSpots.Add(Random.insideUnitCircle);
+            PlaceSuModel(gmeFe3O4s.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts one model at its place in the heap. Layers rise from the base when the bottle is
+    /// upright, and count inward from the mouth when it is upside down.
+    /// </summary>
+    void PlaceSuModel(int index)
+    {
+        int layer = GetSuLayer(index);
+        float y = suBottomY + layer * suLayerHeight;
+        if (isSuAtMouth) y = suMouthY - layer * suLayerHeight;
+        y *= initMeshScale;
+
+        // Both coordinates come from one point in the unit circle, so the distance from the axis
+        // never exceeds radius.
+        float radius = GetSuWallRadius(y) * suWallPart * (1f - suLayerTaper * layer);
+        Vector2 spot = suSpots[index];
+        gmeFe3O4s[index].transform.localPosition = new Vector3(spot.x * radius, y, spot.y * radius);
+    }
+
+    /// <summary>
+    /// Layer of the model at this list index. Example: 0 to 39 are in layer 0, 40 to 69 in layer 1.
+    /// </summary>
+    int GetSuLayer(int index)
+    {
+        int layer = 0;
+        while (layer < suLayerCounts.Length - 1 && index >= suLayerCounts[layer])
+        {
+            index -= suLayerCounts[layer];
+            layer++;
+        }
+        return layer;
+    }
+
+    /// <summary>
+    /// Inner radius of the bottle at local height y, interpolated between the HRStep rows. Heights
+    /// outside the table take the radius of the nearest row.
+    /// </summary>
+    float GetSuWallRadius(float y)
+    {
+        float[,] hrStep = labObj.labRongQi.HRStep;
+        int last = labObj.labRongQi.HRCount - 1;
+        if (y <= hrStep[0, 0]) return hrStep[0, 1];
+        for (int i = 1; i <= last; i++)
+        {
+            if (y > hrStep[i, 0]) continue;
+            float t = Mathf.InverseLerp(hrStep[i - 1, 0], hrStep[i, 0], y);
+            return Mathf.Lerp(hrStep[i - 1, 1], hrStep[i, 1], t);
+        }
+        return hrStep[last, 1];
+    }
+
     public void UpdateLinkByPropertys()
     {
         // If there is no "qiu_jiqi" child, index 0 keeps whatever position it last had.
